Taking a device server off the connect list with removeSvr only stops future reconnects. The session that is already up stays in the live table, and the only way to close it is to dispose the whole connector, which drops every other server too.

Callers need a public disconnectSvr, taking a model type and a host, that takes the server off the list and closes its session. A connection attempt already under way must not bring the server back for good. Adding the server again must make it connectable as before. removeSvr itself must keep behaving as it does today.

The class keeps what should be connected apart from what is connected. addSvr puts a ConnectInfo into m_oServerConnHash under the model id, an underscore and the host, and removeSvr takes that key out again. Neither touches m_oSscpConnectionHash, where the live providers sit. The comment on removeSvr says so plainly: a provider that is already connected stays in the live table.

That leaves a gap for anyone who wants one server gone. The background loop only drops a provider when isConnected returns false, so a healthy session whose target has been removed is kept for as long as the peer stays up. The one piece of code that unbinds a connected provider is Dispose, and it walks the whole table and clears it. Nothing lies between leaving the session alone and closing all of them.

Take an MCU at host "mcu-a" with a connected provider. Today removeSvr(mtMcu, "mcu-a") deletes the target, and on each later pass the loop sees isConnected return true and does nothing, so the provider stays in the table. With disconnectSvr(mtMcu, "mcu-a") the target goes, the provider is unbound and disposed, and its key leaves the live table before the call returns. Targets and providers under other keys are not touched.

The first shortcut I consider is to make removeSvr close the session itself. I reject it because its documented behaviour is the opposite, and a caller may rely on letting a session run out while no new one is started. A separate method keeps both choices open and makes the harsher one explicit at the call site.

Closing the provider once is not enough, though. The loop starts connections for targets that have no live entry, and such an attempt probably finishes some time after the Connector is built. If disconnectSvr runs in that window, it finds no provider to close, and the session then turns up in the table with no target behind it. It would look healthy and would never be pruned, which is the very state the method is meant to prevent.

A tempting cure is to let the loop close every provider that has no target. That would be short, but it would also close the sessions that removeSvr deliberately leaves running, so its behaviour would change through the back door. The loop has to tell "removed" from "disconnected", and that needs a little memory. I therefore keep a third table, m_oClosedSvrHash, holding the keys that were explicitly disconnected, and the loop closes a connected provider only when its key is in there.

The mark stays until addSvr is called for the same key. I do not clear it after the first late arrival, because more than one attempt for the same target may be outstanding, and the second would slip through. The cost is one small entry per disconnected server, which is negligible for a list of device servers. A late session can live until the next pass, and the loop waits ten seconds after a clean one, so it is closed soon but not instantly.

addSvr has to clear the mark even when the target is already registered, so the removal sits ahead of the ContainsKey test. Without it, a server that is disconnected and then added again would be connected by one pass and closed by a later one, over and over. The first registration for a key still wins over later ones, exactly as now, so adding a known target with another port remains without effect.

That last point gives the new method a second use. Today addSvr(mtMcu, "mcu-a", 5070) does nothing if "mcu-a" is already registered with another port, and the old session goes on. Calling disconnectSvr first and addSvr afterwards closes the old session and registers 5070. One corner remains: if an attempt on the old port is still pending when the target is added back, its provider is accepted, since the key is wanted again. I accept that, because telling the attempts apart would need knowledge of the port on each arriving provider.

Ordering matters between threads. If addSvr cleared the mark and disconnectSvr then ran in full before addSvr reached its ContainsKey test, the target would end up both registered and marked, which is the flapping case again. So addSvr does its work under a lock on the live table, and disconnectSvr sets the mark, removes the target and closes the provider under the same lock. The loop reads the marks inside its own locked section. The lock is re-entrant, so a provider that touches the table from the same thread while it closes does not block itself. The price is that addSvr may wait briefly while the loop is disposing providers.

The loop enumerates the targets without a lock, so a removal can still land in the middle of that walk. This is already true of removeSvr today, and the new method adds no new kind of trouble there. If the walk has already picked up the target and starts an attempt for it, the mark catches the result.

For the closing itself I want the same sequence Dispose uses: the log line, unbinding, beginUnbinding, then the provider's own Dispose. Repeating it in three places invites drift, so it moves into a private closeProvider that Dispose, disconnectSvr and the loop all call. The log text stays the same, and Dispose keeps its isConnected test and its per-provider catch around the call. In disconnectSvr a provider that is no longer connected is only disposed, which matches what the loop does with a dead one.

Failure needs a decision too. If unbinding throws in disconnectSvr, I log it and leave the provider in the live table, because the key is removed only after closing succeeds. The mark is already set by then, so the loop tries again on its next pass, and if the provider has gone down in the meantime the ordinary dead-provider branch picks it up. Removing the key first would make the table look right while a half-closed session had no owner left.

A test should pin down four things. After disconnectSvr the matching getter returns null and providers under other keys are still there. After removeSvr alone, a connected provider survives a pass. A provider put into the table under a disconnected key is closed and gone after the next pass. After addSvr for that key, a connected provider placed there is left alone. An unknown host should simply pass through without an exception. The existing callers that construct the connector and assign it to SscpConnector need no change, since the constructor's signature stays as it is.

@@ -14,9 +14,10 @@
 namespace weltedex.session
 {
 	/// <summary>
-	/// Owns two tables that use the same key. One holds the targets to connect to and the other
-	/// holds the live providers, which the getters read and the background loop prunes. Dispose
-	/// unbinds the connected providers and stops the loop.
+	/// Owns three tables that use the same key. One holds the targets to connect to and another
+	/// holds the live providers, which the getters read and the background loop prunes. The third
+	/// marks the targets that were closed on request, so that a late connection to one of them is
+	/// closed again. Dispose unbinds the connected providers and stops the loop.
 	/// </summary>
 	public class SscpServerConnector : IDisposable
 	{
@@ -559,6 +560,14 @@
         private Thread m_oSscpProcess = null;
 
         /// <summary>
+        /// Keys of the targets closed through disconnectSvr. A connection attempt that was under
+        /// way at that moment can still deliver a provider, and the background loop closes it when
+        /// its key is found here. addSvr takes the key out again. Every access is made under the
+        /// lock of the live table.
+        /// </summary>
+        private System.Collections.Hashtable m_oClosedSvrHash = new System.Collections.Hashtable();
+
+        /// <summary>
         /// Runs under the table's lock so the background loop cannot prune at the same time.
         /// </summary>
         public void Dispose()
@@ -576,11 +585,7 @@
 						// others are dropped from the table by Clear below without a Dispose call
 						// here.
 						if(oProvider.isConnected()) {
-							debug.DebugView.Debug.println(debug.DebugView.DEBUG,"[session] SscpServerConnector.Close() ["+oProvider.Host+":"+oProvider.SscpPort+"]");
-							// The provider's unbinding and beginUnbinding calls run in this order,
-							// and then the provider is disposed.
-							oProvider.unbinding(); oProvider.beginUnbinding();
-                            oProvider.Dispose();
+							closeProvider(oProvider);
 						}
 					}
 					catch(Exception ce) {
@@ -601,21 +606,30 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Registers a target for the background loop. A target that is already registered keeps
+        /// its first port. A target closed through disconnectSvr may be connected again after this.
+        /// </summary>
         public void addSvr(comm.ModelType oType, string sHost, int nPort)
         {
             int nModelId = comm.DeviceFactory.getModelTypeId(oType);
-            if(!m_oServerConnHash.ContainsKey(nModelId+"_"+sHost)) {
-                comm.ConnectInfo oCntInfo = new comm.ConnectInfo();
-                oCntInfo.Host = sHost;
-                oCntInfo.SscpPort = nPort;
-                oCntInfo.Model = oType;
-                m_oServerConnHash.Add(nModelId+"_"+sHost,oCntInfo);
+            // The mark and the target change under one lock. Otherwise a disconnectSvr call in
+            // between could leave a target that is registered and marked as closed.
+            lock(m_oSscpConnectionHash) {
+                m_oClosedSvrHash.Remove(nModelId+"_"+sHost);
+                if(!m_oServerConnHash.ContainsKey(nModelId+"_"+sHost)) {
+                    comm.ConnectInfo oCntInfo = new comm.ConnectInfo();
+                    oCntInfo.Host = sHost;
+                    oCntInfo.SscpPort = nPort;
+                    oCntInfo.Model = oType;
+                    m_oServerConnHash.Add(nModelId+"_"+sHost,oCntInfo);
+                }
             }
         }
 
         /// <summary>
         /// Removing a target stops future reconnects for it. A provider that is already connected
-        /// stays in the live table.
+        /// stays in the live table. disconnectSvr closes that provider as well.
         /// </summary>
         public void removeSvr(comm.ModelType oType, string sHost)
         {
@@ -624,7 +638,47 @@
         }
 
         /// <summary>
-        /// Runs for the life of the thread. Each pass prunes dead providers and then starts
+        /// Removes a target and closes its provider, leaving all other servers alone. A provider
+        /// that a pending attempt delivers later is closed by the background loop, until addSvr
+        /// registers the target again.
+        /// </summary>
+        public void disconnectSvr(comm.ModelType oType, string sHost)
+        {
+            string sKey = comm.DeviceFactory.getModelTypeId(oType)+"_"+sHost;
+            lock(m_oSscpConnectionHash) {
+                m_oClosedSvrHash[sKey] = true;
+                removeSvr(oType,sHost);
+
+                sscp.provider.SscpProvider oProvider = (sscp.provider.SscpProvider)m_oSscpConnectionHash[sKey];
+                if(oProvider==null) return;
+                try {
+                    if(oProvider.isConnected()) closeProvider(oProvider);
+                    else oProvider.Dispose();
+                    m_oSscpConnectionHash.Remove(sKey);
+                }
+                catch(Exception e) {
+                    // The provider stays in the table. Its key is marked, so the background loop
+                    // tries to close it again on the next pass.
+                    debug.DebugView.Debug.println(debug.DebugView.DEBUG,"[session] SscpServerConnector.disconnectSvr(): "+e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one connected provider. Its unbinding and beginUnbinding calls run in this
+        /// order, and then it is disposed. The caller holds the lock of the live table, takes the
+        /// key out of it and handles exceptions.
+        /// </summary>
+        private void closeProvider(sscp.provider.SscpProvider oProvider)
+        {
+            debug.DebugView.Debug.println(debug.DebugView.DEBUG,"[session] SscpServerConnector.Close() ["+oProvider.Host+":"+oProvider.SscpPort+"]");
+            oProvider.unbinding(); oProvider.beginUnbinding();
+            oProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Runs for the life of the thread. Each pass prunes dead providers, closes connected ones
+        /// whose target was closed through disconnectSvr, and then starts
         /// connections for targets that have no live entry. It waits ten seconds after a clean pass
         /// and 100 ms after a failed one.
         /// </summary>
@@ -651,6 +705,12 @@
                                     oSscp.Dispose();
                                     oSvrArray.Add(oEachDed.Key);
                                 }
+                                // This provider came from an attempt that was still pending when
+                                // its target was closed, or an earlier close of it failed.
+                                else if(m_oClosedSvrHash.ContainsKey(oEachDed.Key)) {
+                                    closeProvider(oSscp);
+                                    oSvrArray.Add(oEachDed.Key);
+                                }
                             }
                             catch(Exception e) {
                                 // An exception from one provider is logged and its key is not
